When a known command gets wrong arguments, such as "frames -1", "touch 1 2 foo" or a bare "click", the host prints only the general command list. The user cannot tell what was wrong with the line. Known commands with bad arguments should report that command's expected form. Unknown words should still get the full list.

Run builds a key from the first word and the count of the words after it, then matches cases that carry guards. "frames 1" requires n[0] >= 0f, "touch 3" requires numeric coordinates and a phase that Enum.TryParse accepts, and "set 2" requires a non-negative index and a non-NaN value. If the word count is wrong or a guard fails, control reaches default, and default prints the same one-line list of every command. So "frames -1" and "xyz" produce identical output, and someone typing at the console has to work out on their own which part of the line was rejected.

The default branch is where all of these failures end up, so the fix belongs there. I do not want to give each case its own else branch, because the guards are what make the switch readable. Instead I will add a small static lookup that maps a command word to its usage text and returns null for anything that is not a command. Default then checks the first word. A known command gets "bad <word> command; usage: ..." and anything else gets the existing help line unchanged. The lookup is a plain switch on the word. It accepts null, which goes to its default and returns null, so an empty line, whose FirstOrDefault is null, still gets the general help and word[0] is never read.

The usage texts have to match the guards exactly. frames and click need a number that is 0 or more, set needs that plus a numeric value, touch lists the five phases, and down, up, gui, objects and quit take nothing after the word. Matching stays case-sensitive like the outer switch, so "Frames 2" is still treated as unknown. The return values are unchanged, because default breaks out to the trailing Flush and the quit check. A test should pin down three things: "frames -1" prints the frames usage, "touch 1 2 foo" prints the touch usage, and "jump" still prints the full command list.

Here are some examples. Today "frames -1" prints "commands: frames N | mouse X Y | ...". With the change it prints "bad frames command; usage: frames N, where N is a number of frames, 0 or more". A bare "gui 3" gives the key "gui 1" and will print "bad gui command; usage: gui, with nothing after it".

@@ -94,11 +94,36 @@
             case "quit 0":
                 return false;
             default:
-                output.WriteLine("commands: frames N | mouse X Y | down | up | touch X Y began|moved|stationary|ended|canceled | click K | set K V | gui | objects | quit");
+                // A known command whose arguments failed its case gets its own usage; anything
+                // else gets the full list.
+                string usage = Usage(word.FirstOrDefault());
+                if (usage != null)
+                    output.WriteLine("bad " + word[0] + " command; usage: " + usage);
+                else
+                    output.WriteLine("commands: frames N | mouse X Y | down | up | touch X Y began|moved|stationary|ended|canceled | click K | set K V | gui | objects | quit");
                 break;
         }
         Flush(output);
         return !Engine.quit;
+    }
+
+    /// <summary>Gives the expected form of a command word, or null for a word that is no command.</summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "frames": return "frames N, where N is a number of frames, 0 or more";
+            case "mouse": return "mouse X Y, where X and Y are numbers";
+            case "touch": return "touch X Y PHASE, where X and Y are numbers and PHASE is began, moved, stationary, ended or canceled";
+            case "click": return "click K, where K is a widget number, 0 or more";
+            case "set": return "set K V, where K is a widget number, 0 or more, and V is a number";
+            case "down":
+            case "up":
+            case "gui":
+            case "objects":
+            case "quit": return command + ", with nothing after it";
+            default: return null;
+        }
     }
 
     static void Flush(TextWriter output)
